A BuildingInfo row can point at a base building that does not exist, and nothing reports it; the mistake only surfaces when something looks that base up. Provide a way, once both tables are loaded, to get the offending rows, leaving loading itself unchanged.

BaseBuilding_Index is a plain int on each BuildingInfo row, and the comment above it admits that nothing compares it with other rows. Add appends the row to list and stores it in map under BuildingIndex without looking at the base reference. A mistyped base therefore goes in silently. DefaultBuilding later indexes BuildingBase.map directly with BaseBuilding_Index, so a bad value ends there as a KeyNotFoundException, far from the row that caused it.

I want a separate query, FindMissingBaseRows, that walks list and collects each row whose BaseBuilding_Index is not a key of BuildingBase.map. Putting the check into Add is tempting, but it would make the result depend on the base table being filled first, and rejecting a row there would break data that goes in today. Testing against the map, not the base list, matches the lookup that actually fails. Returning the rows themselves lets the caller decide whether to report, stop or carry on, with BuildingIndex at hand for the message.

Suppose BuildingBase.map holds 1001 and 1002, and two info rows arrive: BuildingIndex 1 with base 1001, and BuildingIndex 2 with base 1003. At present both are stored and nothing singles out the second. With the query, both are still stored, and the result is a list holding only the row with BuildingIndex 2. If its base is corrected to 1002, the result is an empty list, never null.

The query is only meaningful after both tables are filled: with an empty base map it returns every info row, which its comment has to warn about. I leave PrevBuilding_Index and NextBuilding_Index out, because a value such as 0 probably means there is no neighbour, and that needs confirming first. The field comment must now say which of the three can be checked. A test should pin down the mixed case above, list order when several rows are bad, the empty base map, and that list and map are untouched afterwards.

@@ -417,8 +417,9 @@
       /// </summary>
       public int    BuildingIndex = 0;
       /// <summary>
-      /// This field and the next two are read from columns 2–4 as plain ints. Nothing in this code
-      /// checks them against other rows.
+      /// This field and the next two are read from columns 2–4 as plain ints, unchecked.
+      /// FindMissingBaseRows reports rows where this one matches no BuildingBase row. Nothing in
+      /// this code checks the next two against other rows.
       /// </summary>
       public int    BaseBuilding_Index = 0;
       public int    PrevBuilding_Index = 0;
@@ -675,6 +676,21 @@
     {
       list.Add( item );
       map[item.BuildingIndex] = item;
+    }
+    /// <summary>
+    /// Returns the rows, in list order, whose BaseBuilding_Index is not a key of BuildingBase.map,
+    /// or an empty list if there are none. Call it after both tables are loaded: with an empty
+    /// BuildingBase.map every row is returned.
+    /// </summary>
+    public static List<Values> FindMissingBaseRows()
+    {
+      List<Values> missing = new List<Values>();
+      foreach (var it in list)
+      {
+        if (!BuildingBase.map.ContainsKey(it.BaseBuilding_Index))
+          missing.Add( it );
+      }
+      return missing;
     }
     #region Factory Method
     /// <summary>
